When a player finishes a tutorial, the setters only change PlayerPrefs in memory. If the game crashes or the phone kills it before Unity next saves, the completion is lost and the same tutorial plays again. Every tutorial flag that changes should be saved as soon as it is set, for all nine tutorials. Recording a value that is already stored should cost no disk write. The rules for reading and storing a flag should each exist once instead of being copied per tutorial. Key names, stored values, method signatures and what the getters return must stay the same.

The setters all have the same shape. They branch on the flag and call PlayerPrefs.SetInt with 1 or 0 for their own key, and nothing follows. SetInt changes Unity's in-memory copy of the preferences. The class summary says so itself: the values reach disk only when Unity saves PlayerPrefs. By default Unity does that when the application quits in an orderly way.

On a phone an orderly quit is not something to count on. The system can kill a game in the background, and a crash skips the quit path altogether. A player who finishes a tutorial and then loses the process also loses the flag, unless something else has saved in the meantime. MainMenu checks the hire-squad and menu flags before acting, and MouseLook and ScopeZoomScript check the gameplay ones, so a lost flag most likely means sitting through the same lesson again.

Take the menu tutorial on a fresh install. Today SetHasBeenThroughMenuTutorial(true) runs SetInt on SNIPER3D_MENU_TUTORIAL with 1, and GetHasBeenThroughMenuTutorial reads 1 and returns true for the rest of that session. If the process dies before a save, the next launch finds no key, GetInt gives its default 0, and the getter returns false. Nothing in the setter guards against that.

The cure is to call PlayerPrefs.Save once the value has been set. The question is where. I could add the call to each of the nine setters, but the write rule is already copied nine times and the read rule eight times, and another line in every copy makes that worse. A setter that misses the call would still look right in any session that ends normally, so the slip would be hard to notice. I would rather state each rule once and have the public methods pass only their key.

I could also leave this class alone and ask callers to save after recording progress. That spreads a storage concern over LevelWinFail, NewStoreScript and Sniper3DGameplayTutorialManager, which should only need to say that a tutorial is done. A single public method to save everything has the same weakness, because it works only if every caller remembers it. The class that owns the keys is the right place for the guarantee.

Saving has a cost, since Unity writes the preferences out and that can cause a small hitch. At least one setter is called from the gameplay tutorial manager, possibly while a level is running, and LevelWinFail sets several flags. So I only want to save when something actually changes. The store step compares the stored integer with the one it is about to write and returns early when they match. Each flag then normally costs one save, the first time it is set, and repeated calls cost a lookup.

The comparison needs care with a missing key. If I read with the default 0, passing false on a fresh install would look like a value already stored, and the key would never be created. The getter could not tell the difference, but today the setter does write 0 in that case and I see no reason to change what ends up in the preferences. Reading with a default of -1 avoids this: neither 0 nor 1 matches it, so the first write always goes through, whichever value it carries.

The comparison also has to be on the exact integer and not on the boolean meaning. The getters treat any nonzero value as done, so a stored 2 reads as true. Today setting true over a 2 replaces it with 1. If I compared booleans, the 2 would stay. Comparing 2 with 1 finds a difference, so the value is normalised to 1 just as it is now, and then saved.

With the new path, the fresh-install example goes like this. SetHasBeenThroughMenuTutorial(true) computes 1, looks up the key and gets -1, sees that they differ, sets 1 and asks Unity to save. A crash a moment later no longer takes the flag with it. Calling it again finds 1 equal to 1 and returns without touching the disk. Calling it with false afterwards finds 1 against 0, stores 0 and saves, so clearing a flag is as durable as setting it.

The reading side gets no new behaviour. The default of 0 for a missing key and the nonzero test move into one private method, and the eight getters that repeat them return its result. I drop the conditional that turns a comparison into true or false, since the comparison is already a boolean. The comments in the first getter and setter about defaults, nonzero values and writing 0 explain the general rule and not that one tutorial, so they belong with the shared methods now.

Some things must not move. The key constants stay exactly as they are, because existing players' progress is stored under those names. The squad-change pair keeps using the sticky-bomb key, odd as that looks, because switching it would forget what players have already completed. The public names and parameters are unchanged, so every call site compiles as before. For the movement tutorial only the setter is affected.

One side effect deserves a mention. PlayerPrefs.Save writes all pending preferences and not just the tutorial key, so a value that some other part of the game has set but not saved goes to disk at the same moment. I consider that harmless and probably welcome, but it is a change in timing. The sentence in the class summary about values reaching disk only when Unity saves becomes false, so it has to describe the new promise instead.

I do not batch the saves when several flags are set one after another at the end of a level. Batching would need either a deferred write, which brings back the window in which progress can be lost, or a new call for LevelWinFail to make. Because unchanged values are skipped, a run of setters saves only for the flags that are new, and that happens once per tutorial in a player's history. If a hitch ever shows up there, it can be dealt with separately.

A test for this has to run inside Unity, since PlayerPrefs is the real store. For each tutorial whose getter reads its key, it should delete the key, check that the getter gives false, set true and check that it gives true, then set false and check that it gives false with the key present and holding 0. A stored 2 should read as true and become 1 after setting true. Saving itself is hard to observe from within one process, so I would check it by hand: finish a tutorial, kill the app without quitting, and confirm that the tutorial does not come back on the next launch.

@@ -3,8 +3,9 @@
 /// static get and set pairs that need no instance. Each setter writes 1 for true and 0 for false.
 /// Each reading getter treats any nonzero stored value as true and a missing key as false, so a
 /// fresh install reports every tutorial it reads as not yet seen. The class holds no state of its
-/// own: callers on any screen read and write the same keys, and the values reach disk only when
-/// Unity saves PlayerPrefs.
+/// own: callers on any screen read and write the same keys. A setter that changes a stored value
+/// also asks Unity to save PlayerPrefs at once, so finished tutorials survive a crash or a killed
+/// app. A setter that finds its value already stored neither writes nor saves.
 /// </summary>
 public class Sniper3DTutorialPreferenceManager
 {
@@ -24,130 +25,85 @@
 
     public static bool GetHasBeenThroughGamePlayTutorial()
     {
-        // The default 0 applies when the key has never been written, which is why a new player
-        // reads false here.
-        int state = UnityEngine.PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 0);
-        // Any nonzero value counts as done, so a value of 2 written elsewhere still reads true.
-        return state != 0 ? true : false;
+        return ReadFlag(SNIPER3D_GAMEPLAY_TUTORIAL);
     }
 
     public static void SetHasBeenThroughGamePlayTutorial(bool flag)
     {
-        // Passing false writes 0 rather than deleting the key, and the getter reads that the same
-        // as a missing key.
-        if(flag){
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 1);
-        }else{
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 0);
-        }
+        StoreFlag(SNIPER3D_GAMEPLAY_TUTORIAL, flag);
     }
 
     public static bool GetHasBeenThroughGamePlayTutorial2()
     {
-        int state = UnityEngine.PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 0);
-        return state != 0 ? true : false;
+        return ReadFlag(SNIPER3D_GAMEPLAY_TUTORIAL2);
     }
     
     public static void SetHasBeenThroughGamePlayTutorial2(bool flag)
     {
-        if(flag){
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 1);
-        }else{
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 0);
-        }
+        StoreFlag(SNIPER3D_GAMEPLAY_TUTORIAL2, flag);
     }
 
     public static bool GetHasBeenThroughGamePlayTutorial3()
     {
-        int state= UnityEngine.PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 0);
-        return state != 0 ? true : false;
+        return ReadFlag(SNIPER3D_GAMEPLAY_TUTORIAL3);
     }
     
     public static void SetHasBeenThroughGamePlayTutorial3(bool flag)
     {
-        if(flag){
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 1);
-        }else{
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 0);
-        }
+        StoreFlag(SNIPER3D_GAMEPLAY_TUTORIAL3, flag);
     }
 
     public static bool GetHasBeenThroughMenuTutorial()
     {
-        int state= UnityEngine.PlayerPrefs.GetInt(SNIPER3D_MENU_TUTORIAL, 0);
-        return state != 0 ? true : false;
+        return ReadFlag(SNIPER3D_MENU_TUTORIAL);
     }
     
     public static void SetHasBeenThroughMenuTutorial(bool flag)
     {
-        if(flag){
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_MENU_TUTORIAL, 1);
-        }else{
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_MENU_TUTORIAL, 0);
-        }
+        StoreFlag(SNIPER3D_MENU_TUTORIAL, flag);
     }
 
     public static bool GetHasBeenThroughStoreTutorial()
     {
         // The store, buy-gun and hire-squad keys are separate, so finishing one store step leaves
         // the others reading false.
-        int state= UnityEngine.PlayerPrefs.GetInt(SNIPER3D_STORE_TUTORIAL, 0);
-        return state != 0 ? true : false;
+        return ReadFlag(SNIPER3D_STORE_TUTORIAL);
     }
     
     public static void SetHasBeenThroughStoreTutorial(bool flag)
     {
-        if(flag){
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL, 1);
-        }else{
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL, 0);
-        }
+        StoreFlag(SNIPER3D_STORE_TUTORIAL, flag);
     }
 
     public static bool GetHasBeenThroughStoreTutorialBuyGun()
     {
-        int state= UnityEngine.PlayerPrefs.GetInt(SNIPER3D_STORE_TUTORIAL_BUY_GUN, 0);
-        return state != 0 ? true : false;
+        return ReadFlag(SNIPER3D_STORE_TUTORIAL_BUY_GUN);
     }
     
     public static void SetHasBeenThroughStoreTutorialBuyGun(bool flag)
     {
-        if(flag){
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_BUY_GUN, 1);
-        }else{
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_BUY_GUN, 0);
-        }
+        StoreFlag(SNIPER3D_STORE_TUTORIAL_BUY_GUN, flag);
     }
 
     public static bool GetHasBeenThroughStoreTutorialHireSquad()
     {
-        int state= UnityEngine.PlayerPrefs.GetInt(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, 0);
-        return state != 0 ? true : false;
+        return ReadFlag(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD);
     }
     
     public static void SetHasBeenThroughStoreTutorialHireSquad(bool flag)
     {
-        if(flag){
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, 1);
-        }else{
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, 0);
-        }
+        StoreFlag(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, flag);
     }
 
     public static bool GetHasBeenThroughSquadChangeTutorial()
     {
         // This pair reads and writes the value under the sticky-bomb key constant.
-        int state= UnityEngine.PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 0);
-        return state != 0 ? true : false;
+        return ReadFlag(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL);
     }
     
     public static void SetHasBeenThroughSquadChangeTutorial(bool flag)
     {
-        if(flag){
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 1);
-        }else{
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 0);
-        }
+        StoreFlag(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, flag);
     }
 
     public static bool GetHasBeenThroughGamePlayMovementTutorial()
@@ -157,10 +113,32 @@
     
     public static void SetHasBeenThroughGamePlayMovementTutorial(bool flag)
     {
-        if(flag){
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 1);
-        }else{
-            UnityEngine.PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 0);
+        StoreFlag(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, flag);
+    }
+
+    private static bool ReadFlag(string key)
+    {
+        // The default 0 applies when the key has never been written, which is why a new player
+        // reads false here. Any nonzero value counts as done, so a value of 2 written elsewhere
+        // still reads true.
+        return UnityEngine.PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    /// <summary>
+    /// Stores the flag and saves PlayerPrefs, but only when the stored integer would change. The
+    /// save writes every pending preference to disk and can cause a short hitch, so repeated calls
+    /// with the same value must stay free of it.
+    /// </summary>
+    private static void StoreFlag(string key, bool flag)
+    {
+        // Passing false writes 0 rather than deleting the key, and ReadFlag reads that the same
+        // as a missing key.
+        int value = flag ? 1 : 0;
+        // The default -1 matches neither value, so a missing key is always written.
+        if(UnityEngine.PlayerPrefs.GetInt(key, -1) == value){
+            return;
         }
+        UnityEngine.PlayerPrefs.SetInt(key, value);
+        UnityEngine.PlayerPrefs.Save();
     }
 }
